The byte readers that decode the seat's TCP replies fail with unhelpful errors when a reply is shorter than expected. A truncated buffer produces a bare out-of-range error from the span code, or an index error in the bool reader. Neither says what was being read, at which offset, or how long the buffer actually was. The same applies when taking a slice of an array. These failures should clearly say what value was wanted, where, how many bytes it needed and how many the buffer holds. All of these readers should report a short buffer the same way, as an argument-out-of-range error.

Every multi-byte reader in Helpers works the same way: it calls data.AsSpan(index, 4) and hands the span to a BinaryPrimitives method. That is correct when the buffer is long enough. When it is not, the span constructor throws an ArgumentOutOfRangeException with a generic message that names neither the offset nor the buffer length. ByteArrayToBool indexes data[index] directly, so a short buffer there gives an IndexOutOfRangeException ("Index was outside the bounds of the array."). SubArray allocates new T[length] and calls Array.Copy, so a negative length fails at the allocation and an overrun fails inside Array.Copy with its own wording.

This matters because these helpers read fixed offsets out of tcpBuffer. YawController reads a float at offset 5 and another at 9, an int at 1, a little-endian int at 19 and a single at 26. If the seat sends a short reply, or a reply of the wrong command type lands in the wrong handler, the exception that reaches a log says nothing useful. It does not show that a float at 26 was wanted from a buffer of, say, 20 bytes. Tracing that takes a debugger today.

I want one private check that each reader calls before touching the buffer. It takes the available length, the start index, the count and a short description of what is being read. It throws ArgumentOutOfRangeException for the index parameter, with the actual index attached and a message of the form "Cannot read a 4-byte float at index 5: 4 needed but the buffer holds 8." I make it take the length as an int rather than the array, so the generic SubArray can use it too without a second overload.

I keep the exception type as ArgumentOutOfRangeException because that is what the span-based readers already throw. Anyone catching it keeps working, and only the message improves. ByteArrayToBool and SubArray are different. They move from IndexOutOfRangeException and from the Array.Copy or allocation errors to ArgumentOutOfRangeException. That difference is intended, because the point is one consistent, descriptive failure for every short read, and I name it in the task. I considered catching the exceptions and wrapping them instead. But a check up front is simpler, costs three comparisons, and keeps the good path identical to today's.

The condition has to be written so it cannot overflow. I use index < 0 || count < 0 || index > length - count. Both length and count are non-negative once the first two tests pass, so length - count cannot wrap. When count exceeds length, the difference is negative and any non-negative index fails, which is right. An index equal to length with count 0 passes, matching what Array.Copy and AsSpan allow for empty ranges. In SubArray the check must run before new T[length], so a negative length reports through the same path instead of failing at the allocation.

Take an 8-byte buffer. Today ByteArrayToFloat(buffer, 5) throws the generic span error. With the check it throws with "Cannot read a 4-byte float at index 5: 4 needed but the buffer holds 8." and the actual value 5 attached. ByteArrayToBool(new byte[1], 1) now gives "Cannot read a bool byte at index 1: 1 needed but the buffer holds 1." in place of the bare index error. A well-formed buffer, such as the test that reads 12.75f from offset 1, takes exactly the same path to BinaryPrimitives as before and returns the same value.

Nothing else in the file needs to change, and no caller changes: every signature and return value stays as it is. The class summary already explains the two byte orders, so I add a sentence there saying that the readers throw ArgumentOutOfRangeException, describing the read, when the buffer is too short. That way the behaviour is documented where someone reading the helpers will look first.

Tests should pin down that each reader throws ArgumentOutOfRangeException for an index that leaves fewer than the needed bytes, including the bool reader. They should check that the message contains the index and the buffer length, and that a read ending exactly at the last byte still succeeds. For example, ByteArrayToInt on a 5-byte buffer at index 1 should succeed. SubArray with a negative length and with an overrun should also be covered.

@@ -11,6 +11,8 @@
     /// Small math, byte and file helpers. ByteArrayToInt/ByteArrayToFloat read network order
     /// (big-endian), as the seat's single-value replies and the Commands setters use.
     /// ReadInt/ReadSingle read little-endian, as in the parameter block of the 0x32 reply.
+    /// All readers throw ArgumentOutOfRangeException, naming what was read, the index and the
+    /// buffer length, when the buffer is too short for the value.
     /// </summary>
     public static class Helpers
     {
@@ -62,6 +64,7 @@
         /// </summary>
         public static float ByteArrayToFloat(byte[] data, int index)
         {
+            CheckRange(data.Length, index, 4, "a 4-byte float");
             return BinaryPrimitives.ReadSingleBigEndian(data.AsSpan(index, 4));
         }
 
@@ -70,11 +73,13 @@
         /// </summary>
         public static int ByteArrayToInt(byte[] data, int index)
         {
+            CheckRange(data.Length, index, 4, "a 4-byte int");
             return BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(index, 4));
         }
 
         public static bool ByteArrayToBool(byte[] data, int index)
         {
+            CheckRange(data.Length, index, 1, "a bool byte");
             return data[index] != 0;
         }
 
@@ -83,6 +88,7 @@
         /// </summary>
         public static uint ReadInt(byte[] data, int index)
         {
+            CheckRange(data.Length, index, 4, "a 4-byte little-endian int");
             return BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(index, 4));
         }
 
@@ -91,6 +97,7 @@
         /// </summary>
         public static float ReadSingle(byte[] data, int index)
         {
+            CheckRange(data.Length, index, 4, "a 4-byte little-endian float");
             return BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(index, 4));
         }
 
@@ -123,9 +130,24 @@
         /// </summary>
         public static T[] SubArray<T>(this T[] data, int index, int length)
         {
+            CheckRange(data.Length, index, length, "a sub-array");
             T[] result = new T[length];
             Array.Copy(data, index, result, 0, length);
             return result;
         }
+
+        /// <summary>
+        /// Throws when count items from index do not fit in a buffer of the given length, with a
+        /// message naming what was being read, so a short or truncated reply shows up as such
+        /// instead of a bare span or index error.
+        /// </summary>
+        private static void CheckRange(int length, int index, int count, string what)
+        {
+            if (index < 0 || count < 0 || index > length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot read {what} at index {index}: {count} needed but the buffer holds {length}.");
+            }
+        }
     }
 }
